Closing the output profile step always wipes the save folder, both profile folders and the profile source from the shared settings. Someone making several profiles in a row with the same folders has to pick them all again each time. The dialog model should offer an opt-in choice to keep those four values on close, while everything else is still reset. Unless it is chosen, closing must behave as it does today.

OutputProfileStepClose treats every output setting alike. It turns off OutputStep2ButtonEnable, blanks the chart type, the save file, the device values and the paths, puts OutputProFileSource back to "Client", and only then calls SetFactoryProps. Some of those values describe the run that has just finished, such as the chart type, the measuring device and the file name. Others describe where the user works: SaveOutputFolderPath, OutputProFileClientFolder, OutputProFileServerFolder and the source. The second group is likely to be the same for the next profile, yet nothing lets a caller spare it.

I want a boolean on the model, KeepFolders, off by default, that the close method consults. A parameter on OutputProfileStepClose would also work, but the choice is a piece of dialog state that a check box would probably drive, and the view model already forwards its fields to model properties such as SaveFile. A property with a change notification fits that pattern and leaves the method signature alone. Saving the folders elsewhere and restoring them after the close would be worse, because the factory would be called while they are blank.

The source has to travel with the folders. If a user worked from the server folder and I kept that path but reset the source to "Client", the next dialog would probably point at the other folder, which is more confusing than a full reset. SaveOutputFile and OutputRenfencePath stay in the cleared group: the first names the result of one run, and the second is not one of the folders the option promises to keep. The enable flag for the second step must also still go off, since the next run starts from the beginning.

Take SaveOutputFolderPath as "D:\Charts", SaveOutputFile as "a.icc" and a source other than "Client". At present a close leaves "", "" and "Client". With KeepFolders false the result is identical, and I keep the assignments in their current order in case a settings property reacts to being set; that is why the guard appears twice instead of moving the folder line down. With KeepFolders true the close leaves "D:\Charts", "" and the source as it was. The profile name is handled as before in both cases: null gives the factory two nulls, and any other name goes as the second argument.

The factory builds its model with new, so the option starts off for each model and whoever offers it has to set it before closing. Whether the next dialog shows the kept folders depends on how the views read the settings, which still has to be checked. The comments that say everything is cleared need to mention the exception. A test should fill all the settings, close once with the option off and once with it on, and check that only those four values differ, then do the same with a null name.

@@ -1,9 +1,10 @@
 /*
  * Holds the editable fields of an output profile step dialog and raises change notifications for
- * its four text properties so bound views refresh. Load and Apply do no work and report success at
- * once. OutputProfileStepClose clears the output-related values in the shared AppSettings.Current,
- * sets the profile source back to "Client", and then passes the factory either no values or just
- * the given profile name.
+ * its four text properties and KeepFolders so bound views refresh. Load and Apply do no work and
+ * report success at once. OutputProfileStepClose clears the output-related values in the shared
+ * AppSettings.Current, sets the profile source back to "Client", and then passes the factory either
+ * no values or just the given profile name. With KeepFolders set, the folders and the profile
+ * source are left as they are.
  */
 using VELDEVAN.Framework;
 using VELDEVAN.Framework.Printer;
@@ -96,6 +97,25 @@
             }
         }
 
+        private bool _keepFolders = false;
+
+        /// <summary>
+        /// When true, OutputProfileStepClose leaves the save folder, the client and server profile
+        /// folders and the profile source in the shared settings for the next profile.
+        /// </summary>
+        public bool KeepFolders
+        {
+            get
+            {
+                return _keepFolders;
+            }
+            set
+            {
+                _keepFolders = value;
+                this.OnPropertyChanged("KeepFolders");
+            }
+        }
+
         //profile name
         public String ProFileName
         {
@@ -127,17 +147,23 @@
         public void OutputProfileStepClose(String proFileName)
         {
             // The shared settings are cleared before the factory is called, so the factory sees
-            // the reset state.
+            // the reset state. KeepFolders spares the folders and the source that goes with them.
             AppSettings.Current.OutputStep2ButtonEnable = false;
             AppSettings.Current.OutputPrintChartType = "";
             AppSettings.Current.SaveOutputFile = "";
-            AppSettings.Current.SaveOutputFolderPath = "";
+            if (!_keepFolders)
+            {
+                AppSettings.Current.SaveOutputFolderPath = "";
+            }
             AppSettings.Current.OutputMesDeviceValue = "";
             AppSettings.Current.OutputMesDeviceName = "";
             AppSettings.Current.OutputRenfencePath = "";
-            AppSettings.Current.OutputProFileClientFolder = "";
-            AppSettings.Current.OutputProFileServerFolder = "";
-            AppSettings.Current.OutputProFileSource = "Client";
+            if (!_keepFolders)
+            {
+                AppSettings.Current.OutputProFileClientFolder = "";
+                AppSettings.Current.OutputProFileServerFolder = "";
+                AppSettings.Current.OutputProFileSource = "Client";
+            }
             // With a null name the factory receives two nulls; otherwise the name goes as the
             // second argument, and the first argument is null in both cases.
             if (proFileName == null)
